Enemy soldiers never react to the player on their own. While no alarm has been raised they only patrol, and once the player comes within 10 units they simply stop updating and stand in whatever animation they were in, even with the player in plain view in front of them. I want an opt-in option for a patrolling soldier to spot the player by sight: within a set distance, inside a view cone in front of him, and not behind cover. He should then turn and fire, and stop firing a few seconds after losing sight. Existing soldiers should behave as now unless the option is switched on.

Today the soldier only reacts to the shared static `alert`. While `alert` is false, Update measures `distanceToPlayer` from the soldier to `target` and patrols only when that distance is 10 or more. Below 10 nothing runs at all. The comment over the branch admits this: the agent and the animation are left as they were. So a player who walks right up to a patrolling soldier makes him freeze rather than fight. The only way a soldier ever shoots is through the alert branch. There `Run` is called near the corpse and `Attack` fires on every call within 1.5 units of the cover point. As I understand the rest of the program, `alert` is set by EnemyHealth's Die, so a soldier only fights after a comrade has been killed.

What is missing is a sight check, and the file already has every piece needed to act on one. `Attack` looks the tagged target up again, turns with `LookAt`, deals damage through `PlayerDamage` and sets `shooting`. FixedUpdate then handles the alarm object, the shot sounds and the muzzle flash. `stopFire` clears `shooting` after three seconds. So the new work is deciding when the soldier sees the target, then calling `Attack` at that moment and `stopFire` when sight is lost.

I am making it opt-in with a public `canSpotTarget` that defaults to false, plus `sightDistance` (10 by default, matching the existing threshold) and `sightAngle` (90 degrees, the full width of the cone). Soldiers already placed in scenes keep today's behaviour exactly. A designer can turn spotting on per prefab and tune the two numbers in the inspector.

I considered making a sighting set `alert`, so the existing alarm path would take over. That would be wrong for two reasons. The alert branch reads `Check.corpse.transform`, and when no soldier has died yet there is probably no corpse to read, so setting `alert` without one would throw. The flag is also static, so one soldier seeing the player would change every soldier at once. Calling `Attack` directly keeps the reaction local to the soldier who saw the player and leaves the flag untouched.

The sight test goes in its own method, `CanSeeTarget`. It takes the vector from `rayCastEmitter` to the target and rejects it when `Vector3.Angle` against `transform.forward` exceeds half of `sightAngle`. Otherwise it raycasts along that vector with `sightDistance` as the maximum. The first collider hit decides. If it belongs to the target's hierarchy, or carries `PlayerHealth` (the same component `PlayerDamage` tests for), the target is seen. A wall or crate hit first hides it. Unlike the raycast in `PlayerDamage`, this one passes an explicit maximum distance, so the reach really is `sightDistance`.

In Update, the check comes right after `distanceToPlayer` is computed and before the patrol test. If `canSpotTarget` is set, the distance is below `sightDistance` and `CanSeeTarget` agrees, the soldier calls `SpotTarget` and returns. That skips the patrol code, which would otherwise set a waypoint destination and reset `stoppingDistance` to 0 and speed to 1 in the same frame. `SpotTarget` records the sighting in a private `targetSpotted` flag, logs the first frame of it, and calls `Attack`.

When the check fails, `LoseTarget` runs. If `targetSpotted` was set, it clears the flag and starts one `stopFire`. Starting the coroutine only on that transition avoids what `Run` does, where a new coroutine starts on every frame within 1.5 units. While the player stays in sight, `Attack` keeps setting `shooting` each frame. Three seconds after sight is lost, `shooting` drops and FixedUpdate hides the muzzle flash. If the player reappears inside those three seconds, the pending coroutine may clear `shooting` for a frame before `Attack` sets it again. That is harmless.

`LoseTarget` also has to run at the top of the alert branch. Otherwise a soldier who was firing at a spotted player when the alarm went up would keep `shooting` set indefinitely, unless the alarm path later reached `Attack` and its own `stopFire`. With this call, he stops three seconds after the alarm takes over, unless the alert branch starts him firing again near cover.

Take an example with `canSpotTarget` on, `sightDistance` 10 and `sightAngle` 90. The player stands 6 units straight ahead with nothing in between. Today `distanceToPlayer` is 6, the `>= 10f` test fails, and the soldier freezes in his last animation state. With the change, the angle is about 0, which is within 45, and the ray reaches the player. `Attack` runs every frame, dealing `dmgAmt * Time.deltaTime` of damage and setting `shooting`, and the alarm object turns on once `shootingDelayTimer` runs out in FixedUpdate. Now put the same player 6 units directly behind the soldier. The angle is about 180, `CanSeeTarget` returns false, `LoseTarget` does nothing, and the soldier freezes just as he does today. With the player at 12 units, the distance test fails, so the patrol runs unchanged.

The two thresholds are independent. If `sightDistance` is raised to 15, a player at 12 units in view is attacked, and one out of view is still patrolled past, because the 10-unit patrol test then applies. If it is lowered below 10, the gap between it and 10 keeps today's freeze. I am updating the comment over the non-alert branch and the file header so neither claims the soldier only ever reacts to the alarm. I am also adding an `OnDrawGizmosSelected` that draws the sight sphere and the edges of the cone when the option is on, so the numbers can be tuned in the editor.

A test should pin down that with `canSpotTarget` false a soldier near the player never sets `shooting`. With it true and the player in front and unobstructed, `shooting` should become true while `EnemyBehavior.alert` stays false. With a collider placed between them, `shooting` should stay false. After the player leaves the cone, `shooting` should return to false after about three seconds. Existing expectations that a kill sets `EnemyHealth.counter` to 1 and sets `alert` are unaffected, since spotting never touches either.

@@ -3,7 +3,8 @@
  * Update either patrols the waypoints or, once the shared alert flag is set, measures distance to
  * Check.corpse and, when close, runs to coverPoint. Run calls Attack when near, which raycasts
  * damage and sets shooting. stopFire clears shooting after three seconds. FixedUpdate plays shots
- * and muzzle flashes while shooting is set.
+ * and muzzle flashes while shooting is set. With canSpotTarget set, a patrolling soldier that sees
+ * the target within sightDistance and sightAngle attacks it before any alarm is raised.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,20 @@
 	
 	private float distanceToPlayer;
 	
+	/// <summary>
+	/// Lets a patrolling soldier notice the target by sight and open fire before any alarm. Off by
+	/// default, so soldiers only react to the alarm as before.
+	/// </summary>
+	public bool canSpotTarget = false;
+	
+	/// <summary>Farthest distance, in units, at which the target can be spotted.</summary>
+	public float sightDistance = 10f;
+	
+	/// <summary>Full width, in degrees, of the view cone centred on the soldier's facing.</summary>
+	public float sightAngle = 90f;
+	
+	private bool targetSpotted;
+	
 	[HideInInspector]
 	public Color muzzleFlashColor = new Color(1f, 1f, 1f, 0f);
 	
@@ -76,11 +91,20 @@
 	void Update () {
 
 		// Within 10 units of the target while not alerted, nothing here changes the agent or
-		// animation.
+		// animation, unless canSpotTarget is set and the target is seen within sightDistance.
 		if(!alert){
 			
 			Debug.Log("Alert:" + alert);
 			distanceToPlayer = Vector3.Distance(transform.position,target.transform.position);
+
+			// A seen target takes priority over the patrol; once it is out of sight again the
+			// soldier stops firing after stopFire's three seconds.
+			if(canSpotTarget && distanceToPlayer < sightDistance && CanSeeTarget()){
+				SpotTarget();
+				return;
+			}
+
+			LoseTarget();
 
 			if(distanceToPlayer >= 10f && !alert){
 
@@ -108,6 +132,10 @@
 		if (alert) {
 
 			Debug.Log("Alert:" + alert);
+			// A soldier that was firing at a spotted target stops three seconds after the alarm
+			// takes over, unless the alarm path makes him attack again.
+			LoseTarget();
+
 			// Check.corpse is the ragdoll that EnemyHealth.Die spawns before setting alert.
 			float distancetomarker = Vector3.Distance(transform.position, Check.corpse.transform.position);
 			
@@ -241,6 +269,45 @@
 		shooting = false;
 	}
 
+	void SpotTarget(){
+
+		if(!targetSpotted){
+			Debug.Log("Target spotted");
+			targetSpotted = true;
+		}
+
+		// Attack faces the target, deals damage and sets shooting; stopFire starts only once
+		// sight is lost, in LoseTarget.
+		Attack();
+	}
+
+	void LoseTarget(){
+
+		if(targetSpotted){
+			targetSpotted = false;
+			StartCoroutine(stopFire());
+		}
+	}
+
+	bool CanSeeTarget(){
+
+		Vector3 toTarget = target.transform.position - rayCastEmitter.position;
+
+		// Outside the cone of sightAngle degrees centred on the soldier's facing, the target is not seen.
+		if(Vector3.Angle(transform.forward, toTarget) > sightAngle * 0.5f){
+			return false;
+		}
+
+		RaycastHit sightHit;
+
+		// The first collider along the line decides: anything between the two hides the target.
+		if(Physics.Raycast(rayCastEmitter.position, toTarget, out sightHit, sightDistance)){
+			return sightHit.transform.IsChildOf(target.transform) || sightHit.collider.gameObject.GetComponent<PlayerHealth>() != null;
+		}
+
+		return false;
+	}
+
 	void PlayerDamage(){
 
 		// Physics.Raycast without a maximum distance uses only this vector's direction, so the
@@ -286,4 +353,19 @@
 			muzzleFlash.GetComponent<Renderer>().enabled = false;
 		}
 	}
+
+	void OnDrawGizmosSelected(){
+
+		if(!canSpotTarget){
+			return;
+		}
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, sightDistance);
+
+		Vector3 leftEdge = Quaternion.AngleAxis(-sightAngle * 0.5f, Vector3.up) * transform.forward;
+		Vector3 rightEdge = Quaternion.AngleAxis(sightAngle * 0.5f, Vector3.up) * transform.forward;
+		Gizmos.DrawRay(transform.position, leftEdge * sightDistance);
+		Gizmos.DrawRay(transform.position, rightEdge * sightDistance);
+	}
 }
